The history panel hides the seconds of every duration once it reaches a day, both for each cause's time on battery and for the total. That is a sensible default, but there is no way to get the exact figure: a caller who wants the full duration, for example for a detailed view or when comparing with a log, cannot ask for it. Add an option, off by default so the panel looks as it does today, that keeps the seconds on screen for long durations as well. Changing it should update the figures already shown, without waiting for a new read.

UpdateUI builds five duration texts from the cached Event_Time struct: one per cause (blackout, overvoltage, undervoltage, electrical noise) and one for the total after carrying seconds into minutes, minutes into hours and hours into days. Each text is assembled in the shared strBuilder from up to four parts. A local flag, duration_gt_24Hr, is set as soon as a day count is written. The seconds part is then guarded by the condition that the seconds are above zero and that flag is false. The comment above the first block explains why: large second counts next to days were thought to confuse users.

That choice is built into the code as a fixed rule. There is no field, setter or parameter that can change it, so a caller cannot get the exact duration even when it needs one. The rule is also written out five times, once in each seconds block, so any change has to be made in all five places the same way.

The feature I want is a public bool property on the panel, AlwaysShowSeconds. It defaults to false, which keeps today's output. When it is true, the seconds part is written even after days were shown. Everything else stays as it is: the zero-seconds case, the separator rules, and the singular and plural wording. This has to be a property, not a parameter to UpdateUI, because UpdateUI is called from the constructor, from UpdateUIWithPerformanceData and through Invoke from the timer path, always with the 0 or 1 that selects re-reading. Adding a display argument there would mean passing it through all those paths. A property that UpdateUI reads fits the way the panel already works: its other state, such as lastSelectedWeek and managedShutdowns, also lives in fields.

To keep the five seconds blocks from drifting apart, I want one private helper, AppendSeconds(int sec, bool daysShown, int k). It returns early when sec is zero or less. It also returns when days were shown and the option is off. Otherwise it appends strComma if k is 1 or more, then calls FormatString(sec, strSecond) exactly as the blocks do now. Each of the five blocks becomes a single call that passes that cause's seconds field (or the carried sec for the total), the local duration_gt_24Hr and the local k. Seconds are always the last part written, so the helper does not need to update k or return it. The day, hour and minute parts stay inline as they are. Only the seconds rule is being made configurable, and moving the rest would widen the change for no gain in behaviour.

Another option would be to stop setting duration_gt_24Hr when the option is on. But the flag carries a meaning ("days were shown"), and the comments near it rely on that meaning. Overloading it would make those comments wrong in a less obvious way. Testing the option at the single point where seconds are decided keeps the flag honest and puts the rule in one place.

The setter has to handle the case where the panel already shows figures. Following the existing pattern, it stores the new value and then repaints from the cached structs by calling UpdateUI(0). UpdateUI(0) does not read from the native library; it only formats pECount, pETime and pPDate. So toggling the option shows the change at once without starting the timer or waiting on its 2.5 s sleep. If the value does not change, the setter returns at once, so a repeated assignment does not cause needless repaints.

Threading needs care. The panel's own refresh runs on a System.Timers.Timer thread and marshals its repaint with Invoke(new Func<int, int>(UpdateUI), 0). The setter does the same when InvokeRequired is true, and calls UpdateUI(0) directly otherwise. Before the window handle exists, InvokeRequired is false, so setting the property early, for example right after construction and before MainFrame adds the panel, just repaints the zeroed structs. The constructor already does exactly that.

Here is a worked example with a blackout of 1 day, 0 hours, 5 minutes and 30 seconds. Today the blackout label is 1, space, strDay, strComma, 5, space, strMinutes. The seconds are dropped because duration_gt_24Hr is true. With the option off, the new code gives exactly the same text, because the helper returns at its days check. With the option on, the text goes on with strComma, 30, space and strSeconds. k is 3 after the minutes, so the separator goes in as expected.

For the total, take summed fields of 23 hours, 59 minutes and 70 seconds. The carry gives 60 minutes and 10 seconds, then 24 hours and 0 minutes, then 1 day and 0 hours. Today the total reads 1, space, strDay. With the option on, it reads 1, space, strDay, strComma, 10, space, strSeconds. The comma comes from k being 1 after the days part, since neither hours nor minutes were written in between. Without days, for example 2 hours and 7 seconds, both settings give the same text as today: 2, space, strHours, strComma, 7, space, strSeconds.

There are a few edge cases. Zero or negative seconds are never shown, whatever the option, because the helper keeps the sec greater-than-zero test. This keeps a label from showing "0 seconds" and lets an all-zero cause still fall through to strNone. In the total block the call stays inside the existing sec greater-or-equal-to-zero branch. After the modulo that branch is probably always taken for non-negative data, and it is left alone. The helper reads strComma and strSecond, which PSUpdateUI loads once, the same as the old inline blocks did. A repaint from the setter before those strings load behaves the same as the constructor's own early UpdateUI(0).

Several comments need updating so they stay true. The note next to k and duration_gt_24Hr says the flag drops seconds once days are shown. The old "No need to show the values in seconds" remark gets a line saying the caller can ask for them anyway. The blackout worked example gets the option's continuation. The total section has two remarks, one saying that showing days drops the seconds below and one saying seconds are shown only when the total is under one day; both need the exception added. The short comments that introduce the other three causes say "same layout", and that is still true.

Nothing else in the panel changes. The structs, the native imports, the combo handling, the timer, the protected-date summary and the managed-shutdown notice all stay as they are. MainFrame constructs the panel, sets the resource manager, fills the combo, applies the colours and calls PSUpdateUI. It never touches the new property, so its output is unchanged. The test suite that creates each screen type probably only constructs the panel and will not notice a new property with a false default.

A test should cover three things. With the option at its default, a cause with days, minutes and seconds still leaves out the seconds, and so does the total. With the option set, the same cached figures produce the seconds part with a separator before it, for a cause and for a total that reaches a day only through the carry. Zero seconds add nothing in either setting. It is also worth checking that changing the property repaints the labels straight from the cached structs. Setting it to the value it already has should leave the labels as they are.

@@ -151,6 +151,36 @@
         /// </summary>
         private bool firstTime = true;
         /// <summary>
+        /// Backing field for AlwaysShowSeconds; false keeps the seconds hidden once days are shown.
+        /// </summary>
+        private bool alwaysShowSeconds = false;
+
+        /// <summary>
+        /// When true, the seconds of each cause and of the total are shown even when the duration
+        /// reaches a day. Changing it repaints the cached figures at once, without a new read.
+        /// </summary>
+        public bool AlwaysShowSeconds
+        {
+            get
+            {
+                return alwaysShowSeconds;
+            }
+            set
+            {
+                if (alwaysShowSeconds == value)
+                    return;
+
+                alwaysShowSeconds = value;
+
+                // The labels belong to the window's thread, so the repaint is sent there when
+                // the setter is called from another thread.
+                if (InvokeRequired)
+                    Invoke(new Func<int, int>(UpdateUI), 0);
+                else
+                    UpdateUI(0);
+            }
+        }
+        /// <summary>
         /// Shared by UpdateUI and FormatString. FormatString appends to it, so UpdateUI clears it
         /// before building each label's text.
         /// </summary>
@@ -560,7 +590,8 @@
             int sec = pETime.m_blackout_sec + pETime.m_highvolt_sec + pETime.m_lowvolt_sec + pETime.m_sensitivity_sec;
 
             // k records the last unit written (1 days, 2 hours, 3 minutes); it decides whether a
-            // separator goes before the next part. The flag drops seconds once days are shown.
+            // separator goes before the next part. The flag drops seconds once days are shown,
+            // unless AlwaysShowSeconds is set.
             int k = 0;
             bool duration_gt_24Hr = false;
 
@@ -568,6 +599,7 @@
 
             //No need to show the values in seconds if duration > 24 hrs
             //User might feel looking at large seconds number is confusing.
+            //AlwaysShowSeconds lets the caller ask for them anyway.
             if (pETime.m_blackout_days > 0)
             {
                 // Singular word for exactly 1 day, plural for any other count.
@@ -612,14 +644,9 @@
                 k = 3;
             }
             // For example, 1 day, 0 hours, 5 minutes and 30 seconds gives 1, strDay, strComma, 5,
-            // strMinutes; the seconds are dropped because days were shown.
-            if (pETime.m_blackout_sec > 0 && duration_gt_24Hr == false)
-            {
-                if (k >= 1)
-                    strBuilder.Append(strComma);
-
-                FormatString(pETime.m_blackout_sec, strSecond);
-            }
+            // strMinutes; the seconds are dropped because days were shown. With AlwaysShowSeconds
+            // set, strComma, 30 and strSeconds follow.
+            AppendSeconds(pETime.m_blackout_sec, duration_gt_24Hr, k);
             // An empty builder means all four fields were zero or less, so the None text is shown.
             if (strBuilder.Length > 0)
                 PSBlackoutTimeResultlabel1.Text = strBuilder.ToString();
@@ -671,13 +698,7 @@
                 FormatString(pETime.m_highvolt_mins, strMinute);
                 k = 3;
             }
-            if (pETime.m_highvolt_sec > 0 && duration_gt_24Hr == false)
-            {
-                if (k >= 1)
-                    strBuilder.Append(strComma);
-
-                FormatString(pETime.m_highvolt_sec, strSecond);
-            }
+            AppendSeconds(pETime.m_highvolt_sec, duration_gt_24Hr, k);
             if (strBuilder.Length > 0)
                 PSOverVoltageTimeResultlabel1.Text = strBuilder.ToString();
             else
@@ -724,13 +745,7 @@
                 FormatString(pETime.m_lowvolt_mins, strMinute);
                 k = 3;
             }
-            if (pETime.m_lowvolt_sec > 0 && duration_gt_24Hr == false)
-            {
-                if (k >= 1)
-                    strBuilder.Append(strComma);
-
-                FormatString(pETime.m_lowvolt_sec, strSecond);
-            }
+            AppendSeconds(pETime.m_lowvolt_sec, duration_gt_24Hr, k);
             if (strBuilder.Length > 0)
                 PSUnderVoltageTimeResultlabel1.Text = strBuilder.ToString();
             else
@@ -778,13 +793,7 @@
                 FormatString(pETime.m_sensitivity_mins, strMinute);
                 k = 3;
             }
-            if (pETime.m_sensitivity_sec > 0 && duration_gt_24Hr == false)
-            {
-                if (k >= 1)
-                    strBuilder.Append(strComma);
-
-                FormatString(pETime.m_sensitivity_sec, strSecond);
-            }
+            AppendSeconds(pETime.m_sensitivity_sec, duration_gt_24Hr, k);
             if (strBuilder.Length > 0)
                 PSElectricalNoiseTimeResultlabel1.Text = strBuilder.ToString();
             else
@@ -834,7 +843,7 @@
             hour = hour % 24;
 
             // Days in the total follow the same singular and plural rule, and showing them drops
-            // the seconds below.
+            // the seconds below unless AlwaysShowSeconds is set.
             if (day > 0)
             {
                 if (day == 1)
@@ -875,14 +884,9 @@
                     FormatString(min, strMinute);
                     k = 3;
                 }
-                // Seconds are shown only when the total is under one day.
-                if (sec > 0 && duration_gt_24Hr == false)
-                {
-                    if (k >= 1)
-                        strBuilder.Append(strComma);
-
-                    FormatString(sec, strSecond);
-                }
+                // Seconds are shown when the total is under one day, or always when
+                // AlwaysShowSeconds is set.
+                AppendSeconds(sec, duration_gt_24Hr, k);
             }
             // With no time on battery in any cause, the total reads as the None text.
             if (strBuilder.Length > 0)
@@ -947,6 +951,25 @@
             return;
         }
 
+        /// <summary>
+        /// Appends the seconds part of a duration to the shared builder, with a separator when an
+        /// earlier part was written (k of 1 or more). Seconds are skipped when they are zero or
+        /// less, and also when days were shown unless AlwaysShowSeconds is set.
+        /// </summary>
+        private void AppendSeconds(int sec, bool daysShown, int k)
+        {
+            if (sec <= 0)
+                return;
+
+            if (daysShown && !alwaysShowSeconds)
+                return;
+
+            if (k >= 1)
+                strBuilder.Append(strComma);
+
+            FormatString(sec, strSecond);
+        }
+
         #endregion PerformancePanel definations
     }
 }
